Every timing for this ship is hard-coded. The attack always lands 3.1 seconds after the ship starts, and both the smash and ink reactions always blink three times, 0.1 s apart, before the result is counted. A level that wants a faster or slower ship, or a shorter or longer hit flash, needs its own copy of the script. These three timings should be settable per ship in the Inspector. The defaults must match today's behaviour exactly, so existing levels play the same, and the file's comments should stop promising fixed numbers.

Right now `Ship3BGo` schedules two calls, `Ship3BStab` and `Stab`, both with the literal `3.1f`. The stab delay therefore lives in two places, and they have to be kept equal by hand. The two collision branches in `OnCollisionEnter2D` each spell out six `Invoke` calls at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. These alternate a hide step with a show step, `Ship3BDead1`/`Ship3BDead2` for Arm3 and `Ship3BInked1`/`Ship3BInked2` for Nuke. Each branch then schedules its bookkeeping at 0.6 s: `ShipBcount` plus `Ship3BEnd` for Arm3, `InkedCount` for Nuke. None of this can be tuned. The blink schedule is written out in full twice, so changing its pace means editing a dozen numbers that all depend on each other.

The feature is three public, serialized fields: a stab delay defaulting to 3.1, a blink interval defaulting to 0.1, and a blink count defaulting to 3. They get field initializers so a freshly added component behaves as it does today. Instances already saved in scenes probably pick up the initializer values too, because their serialized data has no entry for the new fields. `Ship3BGo` uses the stab delay for both of its `Invoke` calls, which also removes the duplicated literal.

For the blinks I considered keeping the six explicit calls and scaling each literal by the interval. That would still hard-wire three blinks and keep the duplication. A small loop expresses the pattern directly. For each blink index i, the hide step runs at interval·2i and the show step at interval·(2i+1). The bookkeeping then runs at interval·2·count. Arm3 and Nuke share this schedule, so each branch gets the same loop shape with its own pair of methods. I am not putting this in a shared helper that takes method names, because two short loops read more plainly than string plumbing. They also keep each branch's bookkeeping right next to its blinks.

With the defaults, an Arm3 contact schedules `Ship3BDead1` at 0, 0.2 and 0.4 and `Ship3BDead2` at 0.1, 0.3 and 0.5. `ShipBcount` and `Ship3BEnd` both land at 0.6. That is the same schedule the explicit calls produce now. As a second example, take a blink count of 2 and an interval of 0.15. Dead1 would run at 0 and 0.3, Dead2 at 0.15 and 0.45, and the counting at 0.6. A stab delay of 2.5 makes `Ship3BStab` and `Stab` fire together at 2.5 s instead of 3.1 s. Products like 0.1f·3 may differ from the literal 0.3f in the last float bit. That does not change the order of anything, because every step has a distinct time. The two Arm3 bookkeeping calls use the same expression, so they still tie exactly as they do now.

On edge cases, a negative interval has no meaning here, so I clamp the step to zero with `Mathf.Max`, which is already available through `UnityEngine`. A zero interval, or a count of 0, collapses the flash and counts at once. With a count of 0 the Arm3 ship is never turned red and the Nuke ship never has its collider disabled by `Ship3BInked1`. That is still safe: the animator speed is set to 0 before anything is scheduled, and both collision conditions require speed 1, so a second contact cannot re-enter either branch. The stab delay is used as given, just as the literal is today.

Some comments become wrong and need fixing. The header says the attack lands "3.1 seconds after Ship3BGo", and the ink comment speaks of "the three ink blinks". Both should describe the configurable values and mention their defaults. The comment that speed 0 blocks the pending stab stays true, since both scheduled methods still check for speed 1.

Callers are unaffected. The level scripts only hold `Ships3B` references, and every public method name and existing field stays the same. PlayerPrefs keys and the amounts they are incremented by do not change either.

A play-mode test should pin the default schedule. With the defaults, an Arm3 contact should toggle the renderer six times and bump "NinjaShips" and "ShipCount" by one each at 0.6 s. A Nuke contact should bump "InkCount" once and leave the tag "Inked". A second case should set a count of 1 and check that counting happens after 2·interval. A third should confirm that a shortened stab delay triggers `Hit10` at that new time.

@@ -1,5 +1,6 @@
 /*
- * Animates a single ship whose attack lands on HeadScript 3.1 seconds after Ship3BGo unless it is
+ * Animates a single ship whose attack lands on HeadScript StabDelay seconds (3.1 by default) after
+ * Ship3BGo unless it is
  * stopped first. An Arm3 contact stops it by freezing the animator and ends in a red blink plus
  * two PlayerPrefs increments. A Nuke contact freezes it, blinks it black and counts an ink. Every
  * delayed step goes through Invoke by method name.
@@ -17,6 +18,12 @@
 	public Counter Counter; 
 	public AudioSource Inked;
 	public AudioSource Smashed;
+	// Seconds from Ship3BGo until the stab lands on HeadScript.
+	public float StabDelay = 3.1f;
+	// Seconds between each hide/show step of the smash and ink blinks.
+	public float BlinkInterval = 0.1f;
+	// Number of hide/show pairs shown before a smash or ink is counted.
+	public int BlinkCount = 3;
 	
 void Start()
 {
@@ -38,8 +45,8 @@
  animShip3B.speed = 1f; 
  S3B.renderer.material.color = Color.white;
  S3B.collider2D.enabled = true;
- Invoke("Ship3BStab", 3.1f);
- Invoke("Stab", 3.1f);
+ Invoke("Ship3BStab", StabDelay);
+ Invoke("Stab", StabDelay);
 }
 
 public void Ship3BEnd() //End 1
@@ -77,8 +84,8 @@
 public void Ship3BInked1()//Collide 1
 {
  S3B.collider2D.enabled = false; 
- // Each of the three ink blinks also turns the collider off, so further contacts are ignored from
- // the first blink at 0 s.
+ // Each ink blink (BlinkCount of them, three by default) also turns the collider off, so further
+ // contacts are ignored from the first blink at 0 s.
  S3B.renderer.enabled = false;
 }
 
@@ -133,17 +140,15 @@
  if(PlayerPrefs.GetInt("Sound") == 1) {Smashed.Play();}
  
  animShip3B.speed = 0; 
- Invoke("Ship3BDead1", 0);
- Invoke("Ship3BDead2", 0.1f);
+ float step = Mathf.Max(0f, BlinkInterval);
+ for(int i = 0; i < BlinkCount; i++)
+ {
+  Invoke("Ship3BDead1", step * 2 * i);
+  Invoke("Ship3BDead2", step * (2 * i + 1));
+ }
 
- Invoke("Ship3BDead1", 0.2f);
- Invoke("Ship3BDead2", 0.3f);
- 
- Invoke("Ship3BDead1", 0.4f);
- Invoke("Ship3BDead2", 0.5f);
-
-  Invoke("ShipBcount", 0.6f); 
-  Invoke("Ship3BEnd", 0.6f); 
+  Invoke("ShipBcount", step * 2 * BlinkCount); 
+  Invoke("Ship3BEnd", step * 2 * BlinkCount); 
  }
 
 //Check if Ninja Nuke has hit a ninja. 
@@ -153,16 +158,14 @@
  
   // Speed 0 blocks the pending Ship3BStab and Stab, which both check for 1.
   animShip3B.speed = 0; 
-  Invoke("Ship3BInked1", 0);
-  Invoke("Ship3BInked2", 0.1f);
-
-  Invoke("Ship3BInked1", 0.2f);
-  Invoke("Ship3BInked2", 0.3f);
- 
-  Invoke("Ship3BInked1", 0.4f);
-  Invoke("Ship3BInked2", 0.5f);
+  float step = Mathf.Max(0f, BlinkInterval);
+  for(int i = 0; i < BlinkCount; i++)
+  {
+   Invoke("Ship3BInked1", step * 2 * i);
+   Invoke("Ship3BInked2", step * (2 * i + 1));
+  }
   
-  Invoke("InkedCount", 0.6f); 
+  Invoke("InkedCount", step * 2 * BlinkCount); 
  }
 }
 }
